New-session notifications come only from the output that was the default when the audio device was first opened, although muting covers every active output. An app still waiting for its unmute that reopens on a headset or second output therefore stays silent until some later pass finds it. Please have an app that reopens on any active output healed as soon as its session appears, as already happens on that first default. Outputs should join or leave this coverage whenever the sessions are next read, including after a reconnect, with no session handled differently otherwise.

The mismatch is between two scopes. SnapshotLocked walks every active render endpoint, so the sessions handed to the engine come from all outputs. EnsureDeviceLocked, however, attaches OnSessionCreated to _speakers alone, and _speakers is whatever GetDefaultAudioEndpoint returned the first time. The comment on the field says so outright: notifications come only from _speakers. Muting reaches further than the prompt healing that is meant to clean up after it.

The cost falls on a session that does not exist when a pass runs. The handler's own summary says it acts only when keys are pending, so its whole purpose is to catch an app that closed while muted and has now come back. If that app comes back on an endpoint nobody listens to, the handler never runs. The app starts muted, and the user hears nothing from it until another snapshot happens to include it.

Take two endpoints, A and B, with A the default at first use. Today the only subscription is on A. An app with a pending key that opens a session on A triggers the handler, while the same app opening on B triggers nothing. With the new lines the first full snapshot leaves Watched holding both A and B, so either session reaches the same handler and gets the same treatment.

The default moving is the same problem in a more ordinary form. EnsureDeviceLocked returns at once when _speakers is set, so a user who starts on speakers and later switches to a headset still has the listener on the speakers. Following the default role would fix that case but leave every secondary output uncovered. Since the snapshot already visits each active endpoint, the watch belongs there, where it covers both cases without having to know which endpoint is the default.

I keep the subscription in EnsureDeviceLocked, routed through WatchDeviceLocked. The snapshot has a fallback to _speakers for when enumeration throws, and in that situation the loop may never watch anything. Attaching to the default endpoint up front means that path keeps the notifications it has now. It also means a session created on the default during the very first walk is not missed, because the handler is already in place.

The devices must be held, not just subscribed to. The loop variable goes out of reach once the walk ends, and the audio library probably releases a device's session manager when the device object is collected, which would silence the event at some arbitrary later moment. A dictionary from endpoint id to MMDevice keeps each one alive for as long as its notifications are wanted, and gives a natural key for avoiding double subscriptions.

The simplest use of that dictionary would be to skip an endpoint whose id is already in it. I decide against that because of reconnects. If B is unplugged and plugged back in between two passes, its id is present both times, but the object held from before probably belongs to a connection that is gone. So WatchDeviceLocked always moves the watch to the freshly enumerated device. The walk has already opened that device's session manager, so this costs next to nothing.

The order inside WatchDeviceLocked matters. It attaches to the new device first and only then detaches the previous one and replaces the entry. If attaching throws, the old entry is still in place and still subscribed. Even if the same object were passed twice, adding the handler and then removing one copy leaves exactly one. So each id ends with a single subscription, and there is no point at which a known endpoint has none.

In the loop, the watch is attached after CollectDeviceSessions rather than before it. Collecting refreshes the session manager, and a refresh probably unregisters and re-registers the system callback. Doing that under Gate while our handler might be waiting for Gate is a combination I would rather not create. For an endpoint already watched, the earlier device object still listens during the walk. Only an endpoint seen for the first time has a brief window between reading and attaching, and the next pass covers it.

Endpoints that go away need dropping too. Each id goes into an active set before the sessions are read, so a device whose sessions fail to read still counts as present and keeps its earlier watch. After the loop, DropInactiveLocked removes every entry whose id is not in the set. With Watched holding A and B and active holding only A, B is detached and forgotten, and A stays.

That cleanup sits inside the outer try, directly after the foreach. If enumeration throws partway, control goes to the catch and nothing is dropped, which is what I want: an incomplete active set says nothing reliable about which endpoints have left. Detaching itself swallows exceptions, because a device that has been unplugged may refuse the call and the entry should be forgotten regardless. I do not dispose the old device there, since that would bring back the unregistering under Gate I just avoided.

One limit remains. An output that appears after the last snapshot is not watched until the next one. Listening for endpoint changes would close that gap, but those callbacks carry their own threading restrictions and would need work handed off to another thread, which is a larger step than this need justifies. The app heals pending keys through HealPending, and VoiceSession mutes and restores around dictation, so passes that probably renew the watches come regularly in normal use.

More endpoints mean more notifications, possibly two in quick succession when an app opens on A and B together. The handler takes Gate, so they run one after the other, and its summary says it ignores new sessions when nothing is pending. Notifications from other outputs may also arrive while a dictation hold is active, as they already can from the default. What HealSession does with a session at that moment still has to be checked, but I add no rule that treats one output differently from another.

A test should pin the bookkeeping: after a full walk over A and B both are watched once, after a second walk they are still watched once each, and after a walk that sees only A, B is gone. A walk that fails partway should leave the set as it was, apart from endpoints it had already reached. Real endpoints make this awkward to automate, so a manual check is worthwhile too: leave an app pending, reopen it on a non-default output, and see it become audible without starting another dictation.

@@ -5,8 +5,10 @@
  * first use, and takes a deduplicated snapshot of sessions wrapped as IPlaybackSession. That
  * snapshot goes to the shared PlaybackMuteEngine, whose results drive the muting, restoring and
  * healing. Keys still waiting for an unmute are saved as a JSON array in VoicePaths.MuteHealFile,
- * so a later pass or a later run can heal them. The name predicates near the end classify the
- * processes that ShouldMuteSession leaves alone.
+ * so a later pass or a later run can heal them. Each snapshot also renews a new-session watch on
+ * every endpoint it reads, so a pending app that reopens on any of those outputs is healed as its
+ * session appears. The name predicates near the end classify the processes that ShouldMuteSession
+ * leaves alone.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -31,11 +33,17 @@
     private static readonly PlaybackMuteEngine Engine = new();
 
     /// <summary>
-    /// Created once by EnsureDeviceLocked and kept for the rest of the process. New-session
-    /// notifications come only from _speakers.
+    /// Created once by EnsureDeviceLocked and kept for the rest of the process. _speakers stays the
+    /// endpoint that was the default at first use, even if the default moves later. It is the
+    /// fallback when the endpoints cannot be enumerated.
     /// </summary>
     private static MMDeviceEnumerator? _enumerator;
     private static MMDevice? _speakers;
+    /// <summary>
+    /// Endpoints whose new-session notifications reach OnSessionCreated, by endpoint id. Holding
+    /// the devices here keeps them alive, and their notifications with them, between snapshots.
+    /// </summary>
+    private static readonly Dictionary<string, MMDevice> Watched = new(StringComparer.Ordinal);
     /// <summary>
     /// Makes LoadPendingLocked read the heal file at most once per process, so the file is not
     /// re-read on every pass.
@@ -297,8 +305,8 @@
     }
 
     /// <summary>
-    /// Runs its body only while _speakers is null, so the OnSessionCreated handler is subscribed
-    /// exactly once.
+    /// Runs its body only while _speakers is null. The default endpoint is watched from here on, so
+    /// its new sessions are seen even when the endpoints cannot be enumerated.
     /// </summary>
     private static void EnsureDeviceLocked()
     {
@@ -309,12 +317,57 @@
 
         _enumerator = new MMDeviceEnumerator();
         _speakers = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-        _speakers.AudioSessionManager.OnSessionCreated += OnSessionCreated;
-    }
-
-    /// <summary>
-    /// Runs for sessions created on the cached default device. It takes Gate and acts only when
-    /// keys are pending, so new sessions are ignored when nothing is pending.
+        WatchDeviceLocked(_speakers);
+    }
+
+    /// <summary>
+    /// Subscribes OnSessionCreated on this device and makes it the one watch for its endpoint id.
+    /// An earlier device object for the same id is replaced, because it may date from before the
+    /// endpoint was disconnected and plugged in again.
+    /// </summary>
+    private static void WatchDeviceLocked(MMDevice device)
+    {
+        var id = device.ID ?? "";
+        // Attached before the earlier one is detached, so a failure here leaves the old watch
+        // working.
+        device.AudioSessionManager.OnSessionCreated += OnSessionCreated;
+        if (Watched.TryGetValue(id, out var previous))
+        {
+            UnwatchLocked(previous);
+        }
+
+        Watched[id] = device;
+    }
+
+    private static void UnwatchLocked(MMDevice device)
+    {
+        try
+        {
+            device.AudioSessionManager.OnSessionCreated -= OnSessionCreated;
+        }
+        catch (Exception)
+        {
+            // An unplugged endpoint may refuse the call, and it has nothing left to report.
+        }
+    }
+
+    /// <summary>
+    /// Forgets watched endpoints that are not in the given set of active endpoint ids. One that
+    /// comes back is watched again by the next snapshot that reads it.
+    /// </summary>
+    private static void DropInactiveLocked(HashSet<string> active)
+    {
+        // Copied to an array first, since the loop removes entries from Watched.
+        foreach (var id in Watched.Keys.Where(x => !active.Contains(x)).ToArray())
+        {
+            UnwatchLocked(Watched[id]);
+            Watched.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Runs for sessions created on any endpoint in Watched. It takes Gate and acts only when keys
+    /// are pending, so new sessions are ignored when nothing is pending.
     /// </summary>
     private static void OnSessionCreated(object sender, IAudioSessionControl newSession)
     {
@@ -348,13 +401,15 @@
 
     /// <summary>
     /// Walks every active render endpoint and collects each session once, keyed by SessionKey. A
-    /// failing device is logged and skipped, and the remaining devices are still read.
+    /// failing device is logged and skipped, and the remaining devices are still read. Each device
+    /// read is also watched for new sessions, and endpoints no longer active stop being watched.
     /// </summary>
     private static List<IPlaybackSession> SnapshotLocked()
     {
         EnsureDeviceLocked();
         var list = new List<IPlaybackSession>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var active = new HashSet<string>(StringComparer.Ordinal);
         // Reset on every snapshot, so the count reflects only the latest enumeration.
         _lastDeviceCount = 0;
         try
@@ -364,13 +419,23 @@
                 _lastDeviceCount++;
                 try
                 {
+                    // Noted before the sessions are read, so an endpoint that fails below still
+                    // counts as active and keeps its earlier watch.
+                    active.Add(device.ID ?? "");
                     CollectDeviceSessions(device, list, seen);
+                    // Watched only after collecting, so the refresh in there never runs on a
+                    // manager whose handler may be waiting for Gate.
+                    WatchDeviceLocked(device);
                 }
                 catch (Exception ex)
                 {
                     VoiceLog.Write("mute-others device " + device.FriendlyName, ex);
                 }
             }
+
+            // Reached only after a complete walk. When enumeration fails partway, the active set
+            // is incomplete and every existing watch is kept.
+            DropInactiveLocked(active);
         }
         catch (Exception ex)
         {
